The PostgreSQL import lists only ordinary tables. Plain views and materialized views in user schemas never show up, so data that people normally read through a view cannot be picked for import. Callers should be able to ask for a list that also includes views and materialized views. The list must keep the same two schema-qualified columns, the same system-schema exclusions and the same sort order. A caller that asks for nothing extra must get exactly the same query text as today, so the existing import screen behaves as before until it opts in.

Today BuildAllTablesQuery reads only pg_tables. It returns every row whose schemaname is not 'information_schema' or 'pg_catalog' and does not match 'pg_toast%'. It projects schemaname || '.' || tablename twice, once as name and once as sqlname, and orders by schemaname, tablename. Anything that is not a base table is invisible to the import. That covers ordinary views in pg_views and materialized views in pg_matviews. Many databases expose their useful, denormalised data exactly through such views, so this is a real gap in what the helper is for. BuildTableQuery has no such limit: "SELECT * FROM public.active_orders LIMIT 5;" works the same against a view as against a table. Only the listing is missing.

I want an opt-in switch on BuildAllTablesQuery, an optional bool includeViews that defaults to false. The import view model overrides its own BuildAllTablesQuery with a plain call to PostgreSQLDbHelper.BuildAllTablesQuery(). With an optional parameter that call still compiles and keeps the current behaviour. A separate public method would be possible, but the option reads better at the call site and keeps a single entry point for "what can be imported".

The filter on system schemas now has to be applied in two queries. I pull the condition into a private constant, UserSchemaFilter, and interpolate it into both. The existing string is already a $@ interpolated literal with no holes. Interpolating the constant into its WHERE line produces character-for-character the same text as now: "WHERE schemaname NOT IN ('information_schema', 'pg_catalog') AND schemaname NOT LIKE 'pg_toast%'". So the default call returns an identical string. That matters because the guarantee to existing callers is the exact query, not just an equivalent one. A test should pin it by comparing BuildAllTablesQuery() and BuildAllTablesQuery(false) against the literal text of today's query.

With includeViews set, the method returns early with the result of a new private BuildAllTablesAndViewsQuery. That query selects schemaname and a common objectname column from pg_tables (tablename), pg_views (viewname) and pg_matviews (matviewname), joined with UNION ALL in a derived table named objects. It applies the shared filter once to the combined rows and orders by schemaname, objectname. The outer projection keeps the same two columns, name and sqlname, both schema-qualified. Whatever the caller does with the result set therefore works unchanged. UNION ALL is fine because a relation name is unique within a schema across tables, views and materialized views, so the branches cannot produce duplicates.

I considered information_schema.tables with a table_type filter instead. It does not list materialized views at all, and it only shows objects the current user has privileges on. That would make the extended list behave differently from the pg_tables-based one. Staying on the pg_catalog views keeps both queries consistent in what they see. I also considered a third column telling tables and views apart, and decorating the display name with the kind. Both would change the shape or the text that the import code probably relies on, so I leave them out. The list stays a flat set of importable names.

Here is an example. Take a database with tables public.accounts and public.orders and a view public.active_orders. BuildAllTablesQuery() gives the existing pg_tables query, which yields the rows "public.accounts" and "public.orders". BuildAllTablesQuery(includeViews: true) yields "public.accounts", "public.active_orders" and "public.orders", in that order. The sort runs over the combined names, so the view falls between the two tables rather than being appended at the end. I note this in the new method's comment because it is the visible difference from a naive concatenation of three ordered lists.

There are some edge cases. pg_views itself contains a large number of system views in pg_catalog and information_schema. Applying the filter after the union removes all of them, the same way it already removes system tables. The toast schemas have no views, but the filter handles them uniformly anyway. pg_matviews does not exist on very old servers, so the extended query would fail there. Because the option defaults to off, nothing changes for any current caller on such a server, and anyone who opts in presumably targets a server that has it. Case and quoting of names behave exactly as in the tables-only query, since the concatenation is identical. I do not widen that here.

The comments have to follow. The header comment says the helper builds queries that "list user tables or read one table". That becomes a mention of the optional views and materialized views, and of reading a table or view. The comment inside BuildAllTablesQuery gets a sentence explaining includeViews. The example comment in BuildTableQuery gets a note that a name from the extended list works there the same way, since BuildTableQuery simply splices the name into "SELECT … FROM". Nothing about BuildConnectionString or ParseServerParts is touched.

For tests, besides the exact-text check on the default query, I would assert three things about the includeViews version. It reads from pg_tables, pg_views and pg_matviews. It contains the shared filter exactly once. It ends with "ORDER BY schemaname, objectname;". Against a live server, a fixture with one table and one view in public should show the view only when the option is set. A check that no pg_catalog view leaks into the list would also be worth having.

The import view model does not pass the new argument yet. Turning views on in the UI is a separate decision for that screen. This change only makes the helper capable of producing the list, without altering what today's callers receive.

@@ -1,6 +1,7 @@
 /*
  * Builds PostgreSQL ODBC connection strings for the "PostgreSQL Unicode" driver, along with
- * queries that list user tables or read one table. A "host:port" server text is split so that the
+ * queries that list user tables (optionally together with views and materialized views) or read one
+ * table or view. A "host:port" server text is split so that the
  * port can be passed on its own.
  */
 using System;
@@ -13,6 +14,11 @@
 {
 	public static class PostgreSQLDbHelper
 	{
+		// Keeps the listing queries to user schemas: drops the catalog, the information schema and
+		// every toast schema.
+		private const string UserSchemaFilter =
+			"schemaname NOT IN ('information_schema', 'pg_catalog') AND schemaname NOT LIKE 'pg_toast%'";
+
 		public static string BuildConnectionString(PostgreSQLDbSettings settings)
 		{
 			if (settings == null) throw new ArgumentNullException(nameof(settings));
@@ -45,19 +51,45 @@
 			return builder.ConnectionString;
 		}
 
-		public static string BuildAllTablesQuery()
+		public static string BuildAllTablesQuery(bool includeViews = false)
 		{
 			// Lists every table outside the system schemas. Both columns are schema-qualified, for
-			// example "public.orders".
+			// example "public.orders". With includeViews, plain and materialized views from the
+			// same schemas are listed alongside the tables, in one list sorted the same way.
+			if (includeViews) return BuildAllTablesAndViewsQuery();
+
 			var sqlQuery = $@"
 				SELECT 
 					schemaname || '.' || tablename AS name,
 					schemaname || '.' || tablename AS sqlname
 				FROM pg_tables 
-				WHERE schemaname NOT IN ('information_schema', 'pg_catalog') AND schemaname NOT LIKE 'pg_toast%'
+				WHERE {UserSchemaFilter}
 				ORDER BY schemaname, tablename;
 			";
 
+
+			return sqlQuery;
+		}
+
+		private static string BuildAllTablesAndViewsQuery()
+		{
+			// Same columns and filter as the tables-only query. Each kind is read from its own
+			// catalog view and the names are combined before filtering and sorting, so a view
+			// "public.active_orders" sorts between the tables "public.accounts" and "public.orders".
+			var sqlQuery = $@"
+				SELECT 
+					schemaname || '.' || objectname AS name,
+					schemaname || '.' || objectname AS sqlname
+				FROM (
+					SELECT schemaname, tablename AS objectname FROM pg_tables
+					UNION ALL
+					SELECT schemaname, viewname FROM pg_views
+					UNION ALL
+					SELECT schemaname, matviewname FROM pg_matviews
+				) AS objects
+				WHERE {UserSchemaFilter}
+				ORDER BY schemaname, objectname;
+			";
 
 			return sqlQuery;
 		}
@@ -67,7 +99,8 @@
 			if (string.IsNullOrWhiteSpace(tableName)) return string.Empty;
 			
 			// Example: ("public.orders", null, 5) gives "SELECT * FROM public.orders LIMIT 5;". A
-			// blank table name gives an empty string.
+			// blank table name gives an empty string. A view name from the extended list works the
+			// same way, for example "public.active_orders".
 			var limitString = limit == null ? string.Empty : $" LIMIT {limit}";
 			if (fieldNames != null && fieldNames.Any())
 				return "SELECT " + string.Join(", ", fieldNames) + " FROM " + tableName + limitString + ";";
